When running a text effect action fails with an exception, the parameter set built for that run is never released. Repeated failures can pile up undisposed sets. Every set handed to the frame should be released whatever the outcome, with results and exceptions unchanged.

OnRun reads the value, gets a set from CreateTalretecParameterSet, passes it to ExecuteSetAction and only afterwards calls Dispose. That works as long as ExecuteSetAction returns. If it throws, control leaves the method at once, the disposal below it is skipped, and the local reference is lost. Whatever the set holds then waits for a finalizer, if there is one. The class exposes Dispose, so it probably wraps something that should not wait that long.

The cleanup has to be tied to leaving the method, not to reaching a certain statement, so I put the execution in a try block and the disposal in its finally. A using statement would be shorter, but it needs the type to implement IDisposable, and a call to Dispose alone does not prove that. Catching the exception and returning false would also allow cleanup, but it would hide the failure from whoever runs the actor. With finally, the exception travels on as it does today. Returning straight from the try block makes the isExecute local unnecessary, and clearing set just before the method ends serves no purpose.

Take a value of 40. If ExecuteSetAction returns true, the set is disposed and OnRun gives true, both now and afterwards; a false result passes through in the same way. If ExecuteSetAction throws for that same 40, the present code leaves the set undisposed, while the new code disposes it once and lets the same exception out. When an override returns null for the set, null still goes to ExecuteSetAction and the guard still skips disposal.

Several text effect actors derive from this class, and two of them override CreateTalretecParameterSet, so fixing the shared run covers their sets wherever they rely on this OnRun. A set that fails while it is still being built never reaches this point and remains the builder's concern. The description at the top should state the stronger guarantee. A test should pin down one disposal on a throwing execution, with the exception still visible.

@@ -2,7 +2,8 @@
  * Base for text effect actors that turn a control's value into a parameter set and run it on the
  * active frame. OnRun reads the value with GetSenderValue and builds the set with
  * CreateTalretecParameterSet, passing ItemId. It then executes the set under ActionId and disposes
- * it. Subclasses change the value reading or the set layout by overriding those two methods.
+ * it, even when the execution throws. Subclasses change the value reading or the set layout by
+ * overriding those two methods.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -50,15 +51,18 @@
 
             float value = GetSenderValue(args);
             TalretecParameterSet set = CreateTalretecParameterSet(value, ItemId);
-            bool isExecute = frame.ExecuteSetAction(ActionId, set);
-            // An override of CreateTalretecParameterSet may return null, so disposal is guarded.
-            if (set != null)
+            try
             {
-                set.Dispose();
+                return frame.ExecuteSetAction(ActionId, set);
             }
-            set = null;
-
-            return isExecute;
+            finally
+            {
+                // An override of CreateTalretecParameterSet may return null, so disposal is guarded.
+                if (set != null)
+                {
+                    set.Dispose();
+                }
+            }
         }
 
         #endregion
